Opening a combo box on a partly filled new row can fail and leave the wait cursor stuck. A cell the user has not filled in yet makes the list computation throw instead of counting as "no pick". Any exception thrown while the filters are prepared also leaves the wait cursor on. In the normal case the cursor is released too early, before the entity's elements have been read. Unset cells should simply be ignored, and the wait cursor should cover the whole computation and always be released, whatever the outcome. Rejected input should still give an empty list without touching the cursor.

The method turns the wait cursor on with `MouseManager.SetWait()` as soon as the entity and the owner screen are accepted. Only two places turn it off again. One is the `finally` attached to the server call, the other is the `MouseManager.SetToNull()` just before `return result`. Everything between `SetWait` and that server call runs with the cursor on and nothing to guarantee its release, so an exception there leaves the application looking busy after the work has stopped.

That stretch contains a statement that can easily throw. The loop over the grid's columns casts each cell of the new row with `(NewRowValue)currentValues[col.PositionInDataTable]` and only then tests `nrv != null`. The null test shows that an empty cell is expected, but an unset cell of a `DataRowView` normally comes back as `DBNull.Value`, not as null. The cast therefore raises an `InvalidCastException` before the test is reached. Whether the grid pre-fills every cell of a new row is decided elsewhere and still has to be checked; this loop should not depend on it.

Take a new row with two columns, where the first cell holds a `NewRowValue` for entity 5 whose element has index 7, and the second cell is unset. Under the present lines the first column passes the cast, the second throws on `DBNull`, the user gets no list, and the wait cursor stays on. Under the new lines the second cell gives a null `nrv`, the existing condition skips it, and the pick of element 7 is still considered provided entity 5 comes before the edited one. The computation then goes on to the server call.

The second problem shows on the successful path. The `finally` of the server call clears the cursor at once, yet the method still has to work out the result, including the fallback `entElements.GetActiveElements()`. That work runs under a normal cursor, and the later `SetToNull` then clears something already cleared. If reading the elements is slow, which it probably can be for a large entity, the user sees an idle cursor while the interface is blocked.

I want a single owner for the cursor: one `try`/`finally` that opens right after `SetWait` and closes after `return result`. Adding another `SetToNull` in front of each risky statement would only repeat the present weakness, since the next statement that throws would escape it again. Widening the existing `try` is no better, because its `catch` turns every exception into an empty list. Stretched over the preparation code, it would hide programming errors that surface today.

So the inner `try` keeps its `catch` and loses its `finally`. A failing server call still returns an empty `List<Element>`, and that `return` passes through the outer `finally`, which clears the cursor. An exception raised outside the server call still propagates to the caller as it does now; the difference is that the cursor is released on the way out. Apart from the unset cell, which no longer throws, I do not want to change which failures are visible.

To open the outer block cleanly I reverse the acceptance test. When the entity is missing from `dicoCourant.Entities` or the owner screen no longer exists, the method returns an empty list immediately, which is the result the fall-through gives today. This happens before `SetWait`, so rejected input neither shows the cursor nor clears one that another operation may have set. Putting `SetWait` and the `finally` around the test as well would have lost that property.

For the cell I considered `as NewRowValue`, which is shorter, but it would silently ignore a cell holding some unrelated type. That would be a real mistake in how the table is built, and today it throws. I compare with `DBNull.Value` explicitly and keep the cast for everything else, so only the legitimate empty case becomes null. The condition that follows already handles a null `nrv` and needs no change.

A few comments have to follow the code. The one in the `catch` must point to the outer `finally`, and the one on the rejection test can no longer speak of falling through to the end. The comment on `addNewRowValues` refers to the duplicate check by a line number, which becomes wrong as soon as lines move, so I name the check instead. The file's opening summary should also state how long the wait cursor lasts.

Tests should pin down the cursor as well as the list. One case uses a new row with a filled cell and a `DBNull` cell, expecting a list and no exception. A second makes the server call throw, expecting an empty list and a released cursor. A third makes the filter preparation throw, expecting the exception to reach the caller with the cursor released. A last one uses an unknown entity, expecting an empty list and no cursor call at all.

@@ -4,7 +4,9 @@
  * new row for entities that come earlier in that order. It merges those picks, along with any
  * active tuners, into a clone of the screen's filters. It then asks the server for a selection and
  * lists the entity's active elements under the selection that targets it. It returns an empty list
- * when the input is invalid or the server call throws.
+ * when the input is invalid or the server call throws. The wait cursor is shown from the moment
+ * the input is accepted until the list is ready, and it is released on every way out, exceptions
+ * included. Cells of the new row that are still unset bring no pick.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,25 @@
                 int eIdx = coreLayout.ByRowIdx[boardColumn.VisibleIndex];
                 DataDictionary dicoCourant = BoardContext.Current.GetDataDictionary(coreLayout.DatabaseName);
                 // If the entity is unknown to the database dictionary or the owner screen is gone,
-                // control falls through to the empty list at the end.
-                if (dicoCourant.Entities.ContainsKey(eIdx) && BoardContext.Current.DoesTheScreenExist(dxGridControl.OwnerScreen))
+                // there is nothing to choose from. This is settled before the wait cursor is set,
+                // so a rejected input leaves the cursor alone.
+                if (!dicoCourant.Entities.ContainsKey(eIdx) || !BoardContext.Current.DoesTheScreenExist(dxGridControl.OwnerScreen))
                 {
-                    MouseManager.SetWait();
+                    return new List<Element>();
+                }
+                MouseManager.SetWait();
+                // This block owns the wait cursor for the whole computation: gathering the picks,
+                // preparing the filters, calling the server and reading the elements. It has no
+                // catch, so exceptions raised outside the server call still reach the caller.
+                try
+                {
                     // Only entities placed before the edited one constrain the list. For example,
                     // with ByRowIdx [5, 8, 12] and entity 12 being edited, bounder is 2. Picks for
                     // 5 and 8 are kept, and picks in columns of 12 are ignored. An entity missing
                     // from ByRowIdx gives IndexOf −1, which also passes the test.
                     int bounder = dxGridControl.Layout.CoreLayout.ByRowIdx.IndexOf(eIdx);
-                    // Maps each entity index to its distinct picked element indexes; the check at
-                    // 97 drops duplicates coming from several columns.
+                    // Maps each entity index to its distinct picked element indexes; the Contains
+                    // check in the loop drops duplicates coming from several columns.
                     SortedDictionary<int, List<int>> addNewRowValues = new SortedDictionary<int, List<int>>();
                     // If the new-item row is not a DataRowView, no picks are gathered and only
                     // screen filters and tuners apply.
@@ -68,7 +78,10 @@
                     {
                         foreach (BoardGridColumn col in (IEnumerable<GridColumn>)dxGridControl.Grid.Columns)
                         {
-                            NewRowValue nrv = (NewRowValue)currentValues[col.PositionInDataTable];
+                            // An unset cell comes back as DBNull, not null, and cannot be cast. It
+                            // is treated as "no pick"; any other unexpected type still throws.
+                            object cellValue = currentValues[col.PositionInDataTable];
+                            NewRowValue nrv = ((cellValue == DBNull.Value) ? null : (NewRowValue)cellValue);
                             if (nrv != null && nrv.UnformattedValue is Element && nrv.EntityIdx > 0 && coreLayout.ByRowIdx.IndexOf(nrv.EntityIdx) < bounder)
                             {
                                 Element val = (Element)nrv.UnformattedValue;
@@ -119,13 +132,9 @@
                     }
                     catch
                     {
-                        // Any exception from either server call yields an empty list; the finally
-                        // block still clears the wait cursor.
+                        // Any exception from either server call yields an empty list; the outer
+                        // finally block still clears the wait cursor.
                         return new List<Element>();
-                    }
-                    finally
-                    {
-                        MouseManager.SetToNull();
                     }
                     ServerFilters sFilt = null;
                     if (sel != null)
@@ -159,8 +168,13 @@
                     {
                         result = entElements.GetActiveElements();
                     }
+                    return result;
+                }
+                finally
+                {
+                    // Only place where the wait cursor is released: after the list is ready, after
+                    // a failed server call, or when an exception leaves the method.
                     MouseManager.SetToNull();
-                    return result;
                 }
             }
             return new List<Element>();
